The house tests check taking the box, previewing, cancelling and placing it, but they stop once the box is on the floor. Nothing checks that a placed box can be picked up again. A put-down that leaves the box active yet no longer takeable would pass today, and so would one that hands a copy to the inventory or keeps the player at full speed. I want the tests to cover the whole round trip: put the box down, take that same box back with the carrying slow-down restored, and place it again somewhere else, facing another way.

The box test takes the box, opens the placement preview, cancels it with Q, reopens it and confirms. After that it checks that the inventory is empty, that the box object is active again, that it sits at the player's x and at z + 0.7 on the floor, that the speed multiplier is back to 1 and that the HUD reads "Несёт: -". Then the test ends. The climbing test does use the placed box again, but only as something to climb. No test ever presses E on a box that has already been put down once.

That leaves a real gap in the carry loop. Placing re-activates the scene object and clears the inventory slot. If that path forgot to re-arm the item as takeable, the box would sit there with no "E — Взять" prompt and every current assertion would still pass. The same goes for a take that fills `CarriedItem` with something other than the scene's box, or that leaves `SpeedMultiplier` at 1 on the second pickup. A player who sets the box down in the wrong place is stuck with it, and nothing in these tests would notice.

I also want the second placement to face a different way. Only the box test checks where a confirmed placement lands, after walking along W, so the box is only ever checked at z + 0.7. The placement-refusal test does show that after the ToBox route the player faces +x, because its rug and board sit on x offsets. Still, no confirmed placement's position is ever checked in any direction but +z. Putting the box down after walking S pins that the ghost follows the facing and is not fixed to +z.

The checks for "the box is carried" and "the box is put down" would now appear several times, so I am making them two small helpers next to the lookup properties. `AssertCarrying` checks that `IsCarrying` is true, that `CarriedItem` is the same object as `Box`, that the box's game object is inactive, that the HUD shows "Несёт: Коробка" and that the multiplier is 0.65 to three places. `AssertPutDown` checks the reverse: not carrying, box active, multiplier 1, "Несёт: -". They take the `Play` only to read `Screen()`. `Box`, `Inventory` and `Player` are already re-resolved on every access, so the helpers are safe across tests.

In the existing box test the four inline take checks become one `AssertCarrying` call. That call is a little stricter, since it also asserts `IsCarrying` right after the take. At the end of that test the put-down checks become `AssertPutDown`. The position checks stay exactly as they are: x equal to `me.x`, z equal to `me.z + 0.7f`, y equal to 0 to two places. The comment above the confirm still holds, because the multiplier returning to 1 is now asserted inside the helper. None of the original checks is dropped or loosened.

Then the existing test goes one step further. Once the box is confirmed, the player has not moved and still faces it 0.7 ahead, which is roughly where the box stood relative to the player after ToBox. So the test expects "E — Взять" on screen, presses E and calls `AssertCarrying` again. If the scene's box is at, say, (me.x, 0, me.z + 0.7), today's test ends there. With the extension, E must empty that spot, deactivate the same `CarryableItem` and bring the multiplier from 1 back to 0.65.

The new test repeats the route separately so it does not depend on the state the longer test leaves behind. It goes ToBox, takes the box, holds W for one second, and then presses G, G and waits 0.5 to place it. It checks `AssertPutDown` and records the first position. It takes the box back with E, which is only a precondition here. Then it holds S for one second. The player turns to face -z and walks back roughly to the spot where ToBox ended, beside where the original box stood before it was first taken, so the way is clear. Pressing G must show "G — Подтвердить" with the `CarryPreview` ghost at `me.z - 0.7`. A second G and a short wait must leave the box at the player's x, at `me.z - 0.7` and at floor height.

To tie the two spots together without assuming a walking speed, I use the geometry. The first box sits 0.7 ahead of the player after W. The player then walks back some positive distance and places the box 0.7 behind that point. So the second z is lower than the first by 1.4 plus the distance walked. I assert that `second.z < first.z - 1f`, which holds for any forward speed and would fail if the box were snapped back to its old spot. I avoid D for this leg because the refusal test reaches a wall with two seconds of D, and a shorter walk would leave it unclear how close that wall is.

There are edge cases in the timing. The "wait 0.5" after the confirm matches what the other tests use before reading the box position, so any settling has finished. I read `Play.PlayerPosition` after the S walk has stopped and before the confirm, so `me` is the position the ghost was built from. The take prompt text is matched with `Assert.Contains`, as the existing take check already does, so any suffix the prompt may carry does not matter.

I considered putting the retake only in the new test and leaving the long test alone. Ending the long test with a retake is cheap, though, and it catches the failure closest to where it happens: right after a confirm, with nothing else in between. The new test then covers the part the long one cannot, a second placement facing the other way.

I also considered the refusal test's closing checks, `IsCarrying` plus an inactive box. Switching those to the helper would add HUD and speed checks while a refusal text is on screen, which is a separate question. I leave that test untouched so the change stays about taking the box back.

The header comment and the class summary list what the file covers, so both gain a mention of taking the box back. No names other files might use change. The two route arrays, the lookup properties and all existing test method names stay as they are, and the helpers are private.

@@ -1,6 +1,6 @@
 /*
- * Plays the house scene through scripted steps and checks climbing onto the bed, carrying and
- * placing the box, and hiding under the blanket. Each test builds a fresh Play in a using block so
+ * Plays the house scene through scripted steps and checks climbing onto the bed, carrying,
+ * placing and taking back the box, and hiding under the blanket. Each test builds a fresh Play in a using block so
  * it is disposed at the end. The ToBed and ToBox routes begin from the player's starting spot and
  * facing, so they are run first after construction. Results are read from the screen text, the
  * sound lines that Do returns, component state and positions.
@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 5 (climb), 8 (carry the box) and 16 (hide under the blanket), played in the house.</summary>
+/// <summary>Jobs 5 (climb), 8 (carry the box, put it down and take it back) and 16 (hide under the blanket), played in the house.</summary>
 public class CarryClimbTests
 {
     // From the start: beside the bed's near corner, and beside the box (the player then faces it).
@@ -22,6 +22,28 @@
     private static CarryableItem Box => Play.Named("Коробка").GetComponent<CarryableItem>();
     private static PlayerController Player => Play.Named("Игрок").GetComponent<PlayerController>();
     private static PlayerInventory Inventory => Play.Named("Игрок").GetComponent<PlayerInventory>();
+
+    /// <summary>
+    /// The state a take leaves: the scene's own box is in the inventory, its object is inactive,
+    /// the HUD names it and carrying slows the player to 0.65.
+    /// </summary>
+    private static void AssertCarrying(Play play)
+    {
+        Assert.True(Inventory.IsCarrying);
+        Assert.Same(Box, Inventory.CarriedItem);
+        Assert.False(Box.gameObject.activeSelf);
+        Assert.Contains("Несёт: Коробка", play.Screen());
+        Assert.Equal(0.65f, Player.SpeedMultiplier, 3);
+    }
+
+    /// <summary>The state a confirmed put-down leaves: nothing carried, the box active, full speed.</summary>
+    private static void AssertPutDown(Play play)
+    {
+        Assert.False(Inventory.IsCarrying);
+        Assert.True(Box.gameObject.activeSelf);
+        Assert.Equal(1f, Player.SpeedMultiplier, 3);
+        Assert.Contains("Несёт: -", play.Screen());
+    }
 
     [Fact]
     public void SpaceClimbsOntoTheBed()
@@ -49,10 +71,7 @@
         play.Do("press E");
         // Taking the box moves it into the inventory and deactivates its scene object, and
         // carrying lowers the speed multiplier to 0.65.
-        Assert.Same(Box, Inventory.CarriedItem);
-        Assert.False(Box.gameObject.activeSelf);
-        Assert.Contains("Несёт: Коробка", play.Screen());
-        Assert.Equal(0.65f, Player.SpeedMultiplier, 3);
+        AssertCarrying(play);
         Assert.Contains("G — Поставить", play.Screen());
 
         // After walking forward, the first G opens a placement preview whose ghost sits 0.7 units
@@ -72,14 +91,17 @@
         // ghost stood: the player's x, z + 0.7, floor level y 0. The speed multiplier goes back to
         // 1. The player has not moved since me was read, so me still matches.
         play.Do("press G", "press G", "wait 0.5");
-        Assert.False(Inventory.IsCarrying);
-        Assert.True(Box.gameObject.activeSelf);
+        AssertPutDown(play);
         Vector3 box = Box.transform.position;
         Assert.Equal(me.x, box.x, 1);
         Assert.Equal(me.z + 0.7f, box.z, 1);
         Assert.Equal(0f, box.y, 2);
-        Assert.Equal(1f, Player.SpeedMultiplier, 3);
-        Assert.Contains("Несёт: -", play.Screen());
+
+        // A placed box is an ordinary item again. The player still faces it, 0.7 ahead, so the take
+        // prompt returns and E picks up the very same box, with the carrying slow-down back.
+        Assert.Contains("E — Взять", play.Screen());
+        play.Do("press E");
+        AssertCarrying(play);
     }
 
     [Fact]
@@ -215,4 +237,34 @@
         play.Do("press E");
         Assert.True(blanket.IsHiding);
     }
+
+    [Fact]
+    public void PlacedBoxIsTakenAgainAndPlacedElsewhere()
+    {
+        using var play = new Play();
+        play.Do(ToBox);
+        play.Do("press E", "hold W 1", "press G", "press G", "wait 0.5");
+        AssertPutDown(play);
+        Vector3 first = Box.transform.position;
+
+        // Taken back from where it stands, it is the same box and slows the player again.
+        play.Do("press E");
+        AssertCarrying(play);
+
+        // Walking back along S turns the player round, so the ghost now sits 0.7 behind on z.
+        play.Do("hold S 1", "press G");
+        Assert.Contains("G — Подтвердить", play.Screen());
+        Vector3 me = Play.PlayerPosition;
+        Assert.Equal(me.z - 0.7f, Play.Named("CarryPreview").transform.position.z, 1);
+
+        // Confirming puts it down there, on the floor, well short of the first spot: 1.4 plus the
+        // distance walked.
+        play.Do("press G", "wait 0.5");
+        AssertPutDown(play);
+        Vector3 second = Box.transform.position;
+        Assert.Equal(me.x, second.x, 1);
+        Assert.Equal(me.z - 0.7f, second.z, 1);
+        Assert.Equal(0f, second.y, 2);
+        Assert.True(second.z < first.z - 1f);
+    }
 }
